The Autopilot hub's two scan pages share one crash list but don't coordinate. A diagnosis refreshes that list, yet the Crash Detective page keeps its old cards, so it can disagree with what Export Report writes. Nothing stops a second scan from starting while one is running, so whichever finishes last decides what the other pages and the export see. If the event-log query or the diagnosis throws, the error escapes the click handler and nothing useful reaches the user. Scans should run one at a time, the crash timeline should always show the current list, and failures should appear on the page.

Today the view runs two independent async void scans. RunTechnicianScanAsync calls CrashDetectiveEngine.ScanEventLogsAsync(7), stores the result in _lastCrashes, and feeds it to AiTechnicianEngine.RunFullDiagnosisAsync. RunCrashScanAsync calls the same scan, stores the result in the same field, and rebuilds _crashHost from it. The comment above the diagnosis's crash scan admits the gap: export and the diagnosis see the fresh data, "but the crash page's cards are not redrawn". The crash timeline is only drawn inside RunCrashScanAsync. A diagnosis therefore changes what the export button writes without changing what the crash page shows.

Here is a concrete case. The user runs a crash scan that finds nothing, so the page shows the mint "No application crashes, GPU TDR resets, or BSODs recorded in the last 7 days." line. Later two events get logged, and the user runs a diagnosis. _lastCrashes now holds two records, and the diagnosis reasons over them. The crash page still says there are none, and Export Report writes a file with two entries. Under the new code, the diagnosis redraws the crash page as soon as its crash scan returns. The same page then shows two cards, and export, diagnosis and timeline agree.

The second weakness is overlap. Both handlers are async void and are fired straight from the buttons' Clicked events, with nothing tracking whether a scan is already in flight. Two clicks on "Scan Last 7 Days" start two event-log queries. Each writes _lastCrashes when it finishes, each rebuilds the host, and each that finds events shows its own "Found N event(s)" toast. A crash scan started during a diagnosis can replace _lastCrashes between the diagnosis's two awaits. The findings would then come from one list while the export and timeline come from another. The shared field is the reason this matters here more than in a generic view.

The third weakness is failure handling. Event-log queries can fail, for example on access or a corrupt log. When an awaited task in an async void method throws, the exception goes to the dispatcher with no handler in this view. The page is left showing "Querying Windows Application & System Event Logs..." or the scanning line forever, if the app survives at all.

I want one mechanism for all three problems, shared by both pages. A single _scanRunning flag covers both scans, rather than one flag per page, because the resource they contend for is the single _lastCrashes field. Per-page flags would still let a diagnosis and a crash scan interleave, and that interleaving is the harmful case. BeginScan checks the flag. If a scan is running, it shows a short "A scan is already running" toast and returns false. Otherwise it sets the flag and disables both scan buttons. EndScan clears the flag and re-enables them, and it runs from a finally block so a thrown scan can never leave the buttons dead. I keep the flag as well as IsEnabled. The buttons' Clicked event is the project's own, and I would rather not depend on it honouring IsEnabled. The flag makes the guard hold either way.

To keep both buttons reachable, I store each local scanBtn in a field right after its Clicked handler is attached. The local variables and their layout calls stay as they are. The export button is not disabled. It writes whatever _lastCrashes holds, and while a scan runs that is still the previous complete list, because the field is assigned only when the await returns. Exporting the last finished result during a scan is coherent.

For redrawing, I pull the card-building out of RunCrashScanAsync into RenderCrashTimeline. It clears _crashHost and shows the mint message for an empty list, or one card per record otherwise, with the same texts, fonts, crimson-or-amber rule and margins as today. RunCrashScanAsync calls it after its await. RunTechnicianScanAsync calls it right after assigning _lastCrashes, before starting the diagnosis, so the crash page updates as soon as its data exists, even if the diagnosis later fails.

The "Found N event(s)" toast stays in RunCrashScanAsync, still only when the count is above zero, and is not moved into RenderCrashTimeline. Otherwise a diagnosis would produce two toasts, its own "Diagnosis complete (N finding(s))" plus the crash count. That would change what a user sees from the diagnosis, which I don't want.

For failures, each scan body goes into try/catch/finally. The catch calls ShowScanFailure. It clears the page's host, shows "<what> failed: <message>" in crimson with wrapping and the same hint margins, and shows a "<what> failed" toast. "<what>" is "Diagnosis" or "Crash scan". If the crash part of a diagnosis throws, _lastCrashes keeps its previous value, since the assignment never happens, and the crash page keeps its previous cards, so the two stay consistent. If the crash part succeeds but RunFullDiagnosisAsync or one of the delegates throws, the crash page already shows the fresh list and only the technician page reports the failure. That is correct, because the crash data really did refresh. Calls to _getSnap and _getNet now sit inside the try, so a throwing snapshot provider is reported the same way.

One alternative the code suggests is to have RunTechnicianScanAsync simply call RunCrashScanAsync. Being async void, it can't be awaited, so the diagnosis would have no reliable moment to read _lastCrashes. It would also bring in the crash scan's toast. A cancellation-token design that lets a newer scan supersede an older one is heavier, and it still leaves a window where two event-log queries run at once. Refusing the second request is simpler, and with disabled buttons the user can see why.

The edge cases are these. A click that arrives before the page is built can't happen, because the buttons live on those pages, and both button fields are set during construction before Switch(0). If the engine ever returned null, Count would throw inside the try and show as a failure instead of crashing. That is no worse than today. On success, the order of operations inside the diagnosis is unchanged: crash scan, then the delegates, then the diagnosis, then the cards, then the toast. Only the crash-page redraw is inserted, and that touches a different host.

Several comments need updating. The class header now says scans run one at a time, that either scan redraws the timeline, and that failures are reported on the page. The note above the diagnosis's crash scan no longer claims the cards aren't redrawn. The method summary on RunTechnicianScanAsync mentions the refusal and the in-page failure report. The export comment gains that its list is also what the crash page shows. The early-return comment moves with the empty-list branch into RenderCrashTimeline.

A test should pin down several things. A diagnosis that finds crashes replaces the crash page's hint or old cards with cards for the new list, and shows no "Found" toast. A second scan request while one is pending shows the "already running" toast and does not call ScanEventLogsAsync again. A scan whose task faults leaves both buttons enabled, _scanRunning false, and the crimson failure line in the right host. An empty crash scan still shows only the mint message and no toast.

@@ -4,8 +4,9 @@
  * calls Switch, which restyles every tab and swaps the matching page into the host. The autopilot
  * page passes switch and combo changes to GameAutopilotEngine and redraws its status text and
  * audit log through RefreshAutopilotUi, which also runs when the engine raises StatusChanged. Both
- * scan pages fill their hosts asynchronously, and the latest crash list is kept in _lastCrashes,
- * shared by the diagnosis, the crash page and the export button.
+ * scan pages fill their hosts asynchronously, one scan at a time, and the latest crash list is kept
+ * in _lastCrashes, shared by the diagnosis, the crash page and the export button. Either scan
+ * redraws the crash timeline from that list, and a failed scan is reported on its own page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private StackPanel _autoLogHost;
         private StackPanel _techHost;
         private StackPanel _crashHost;
+        /// <summary>
+        /// The two scan buttons are kept so both can be disabled while either scan runs.
+        /// </summary>
+        private KineticActionBtn _techScanBtn;
+        private KineticActionBtn _crashScanBtn;
+        /// <summary>
+        /// True from the start of a diagnosis or crash scan until it finishes, failed or not. Only
+        /// one scan runs at a time, so _lastCrashes is never written by two scans at once.
+        /// </summary>
+        private bool _scanRunning;
         /// <summary>
         /// Holds the most recent crash scan from either page. It starts as an empty list, so
         /// exporting before any scan writes an empty report rather than failing on null.
@@ -391,6 +402,7 @@
             // The async void method is started and not awaited, so the click returns while the
             // scan runs.
             scanBtn.Clicked += () => RunTechnicianScanAsync();
+            _techScanBtn = scanBtn;
             Grid.SetColumn(scanBtn, 1);
             row.Children.Add(scanBtn);
 
@@ -407,43 +419,57 @@
 
         /// <summary>
         /// Continuations after each await resume on the UI thread, which lets this method clear and
-        /// fill _techHost directly.
+        /// fill _techHost directly. It refuses to start while another scan runs, and a failed scan
+        /// is reported in the page instead of escaping the async void method.
         /// </summary>
         private async void RunTechnicianScanAsync()
         {
+            if (!BeginScan()) return;
             _techHost.Children.Clear();
             _techHost.Children.Add(new TextBlock { Text = "Scanning hardware, PnP drivers, Event Viewer crashes, memory & power plan...", FontSize = 12.5, Foreground = Theme.KineticCyan });
 
-            // Refreshes the shared crash list over the last 7 days. Export and the diagnosis then
-            // see the same data, but the crash page's cards are not redrawn.
-            _lastCrashes = await CrashDetectiveEngine.ScanEventLogsAsync(7);
-            // Both delegates are invoked here, after the crash scan has finished.
-            var findings = await AiTechnicianEngine.RunFullDiagnosisAsync(_hw, _getSnap(), _getNet(), _lastCrashes);
-
-            _techHost.Children.Clear();
-            foreach (var f in findings)
-            {
-                // Exact, case-sensitive match. "Critical" is crimson, "Warning" is amber, and any
-                // other severity string is mint.
-                var severityBrush = f.Severity == "Critical" ? Theme.KineticCrimson : (f.Severity == "Warning" ? Theme.KineticAmber : Theme.KineticMint);
-                var card = new StackPanel();
-                card.Children.Add(new TextBlock { Text = $"[{f.Severity.ToUpperInvariant()}]  {f.WhatDetected}", FontSize = 13.5, FontWeight = FontWeights.Bold, Foreground = severityBrush });
-                card.Children.Add(new TextBlock { Text = $"Why it matters: {f.WhyItMatters}", FontSize = 12, Foreground = Theme.TextPure, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 2) });
-                card.Children.Add(new TextBlock { Text = $"Evidence: {f.SupportingEvidence}", FontFamily = Theme.MonoFont, FontSize = 11.2, Foreground = Theme.TextSilver, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4) });
-                // Four labelled fields are joined with newlines into one wrapped block beneath the
-                // evidence line.
-                card.Children.Add(new TextBlock { Text = string.Concat("Recommended Action: ", f.RecommendedAction, "\nExpected Benefit: ", f.ExpectedBenefit, "\nPotential Risks: ", f.PotentialRisks, "\nRollback: ", f.RollbackInstructions), FontSize = 11.8, Foreground = Theme.TextMuted, TextWrapping = TextWrapping.Wrap });
-
-                _techHost.Children.Add(new Border
+            try
+            {
+                // Refreshes the shared crash list over the last 7 days and redraws the crash page
+                // from it, so export, the diagnosis and the crash timeline all show the same data.
+                _lastCrashes = await CrashDetectiveEngine.ScanEventLogsAsync(7);
+                RenderCrashTimeline();
+                // Both delegates are invoked here, after the crash scan has finished.
+                var findings = await AiTechnicianEngine.RunFullDiagnosisAsync(_hw, _getSnap(), _getNet(), _lastCrashes);
+
+                _techHost.Children.Clear();
+                foreach (var f in findings)
                 {
-                    Background = Theme.SurfaceRecess, BorderBrush = Theme.BorderDim, BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 12, 14, 12), Margin = new Thickness(0, 0, 0, 10),
-                    Child = card
-                });
-            }
-            // The count comes from the findings collection. For example, three findings produce
-            // "Diagnosis complete (3 finding(s))".
-            _toast($"Diagnosis complete ({findings.Count} finding(s))", 3.0);
+                    // Exact, case-sensitive match. "Critical" is crimson, "Warning" is amber, and any
+                    // other severity string is mint.
+                    var severityBrush = f.Severity == "Critical" ? Theme.KineticCrimson : (f.Severity == "Warning" ? Theme.KineticAmber : Theme.KineticMint);
+                    var card = new StackPanel();
+                    card.Children.Add(new TextBlock { Text = $"[{f.Severity.ToUpperInvariant()}]  {f.WhatDetected}", FontSize = 13.5, FontWeight = FontWeights.Bold, Foreground = severityBrush });
+                    card.Children.Add(new TextBlock { Text = $"Why it matters: {f.WhyItMatters}", FontSize = 12, Foreground = Theme.TextPure, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 2) });
+                    card.Children.Add(new TextBlock { Text = $"Evidence: {f.SupportingEvidence}", FontFamily = Theme.MonoFont, FontSize = 11.2, Foreground = Theme.TextSilver, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4) });
+                    // Four labelled fields are joined with newlines into one wrapped block beneath the
+                    // evidence line.
+                    card.Children.Add(new TextBlock { Text = string.Concat("Recommended Action: ", f.RecommendedAction, "\nExpected Benefit: ", f.ExpectedBenefit, "\nPotential Risks: ", f.PotentialRisks, "\nRollback: ", f.RollbackInstructions), FontSize = 11.8, Foreground = Theme.TextMuted, TextWrapping = TextWrapping.Wrap });
+
+                    _techHost.Children.Add(new Border
+                    {
+                        Background = Theme.SurfaceRecess, BorderBrush = Theme.BorderDim, BorderThickness = new Thickness(1),
+                        CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 12, 14, 12), Margin = new Thickness(0, 0, 0, 10),
+                        Child = card
+                    });
+                }
+                // The count comes from the findings collection. For example, three findings produce
+                // "Diagnosis complete (3 finding(s))".
+                _toast($"Diagnosis complete ({findings.Count} finding(s))", 3.0);
+            }
+            catch (Exception ex)
+            {
+                ShowScanFailure(_techHost, "Diagnosis", ex);
+            }
+            finally
+            {
+                EndScan();
+            }
         }
 
         // --- 3. CRASH DETECTIVE SUB-PANEL ---
@@ -479,6 +505,7 @@
             // RunCrashScanAsync.
             var scanBtn = new KineticActionBtn("Scan Last 7 Days", ActionStyle.Primary, 12) { Margin = new Thickness(0, 0, 8, 0) };
             scanBtn.Clicked += () => RunCrashScanAsync();
+            _crashScanBtn = scanBtn;
             var exportBtn = new KineticActionBtn("Export Report", ActionStyle.Ghost, 12);
             exportBtn.Clicked += () =>
             {
@@ -487,7 +514,7 @@
                 // names.
                 var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "KINETIC_Crash_Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
                 // Writes whatever _lastCrashes holds at click time, whether it came from the
-                // diagnosis scan or the crash scan.
+                // diagnosis scan or the crash scan, which is also the list the crash page shows.
                 CrashDetectiveEngine.ExportCrashReport(_lastCrashes, path);
                 _toast("Crash report exported to Desktop", 3.5);
             };
@@ -514,14 +541,38 @@
         /// </summary>
         private async void RunCrashScanAsync()
         {
+            if (!BeginScan()) return;
             _crashHost.Children.Clear();
             _crashHost.Children.Add(new TextBlock { Text = "Querying Windows Application & System Event Logs...", FontSize = 12.5, Foreground = Theme.KineticCyan });
 
-            // Replaces the shared list, so a later export reflects this scan.
-            _lastCrashes = await CrashDetectiveEngine.ScanEventLogsAsync(7);
-
+            try
+            {
+                // Replaces the shared list, so a later export reflects this scan.
+                _lastCrashes = await CrashDetectiveEngine.ScanEventLogsAsync(7);
+                RenderCrashTimeline();
+                // The toast is shown only when at least one event was found. For example, two
+                // events give "Found 2 event(s)".
+                if (_lastCrashes.Count > 0)
+                    _toast($"Found {_lastCrashes.Count} event(s)", 3.0);
+            }
+            catch (Exception ex)
+            {
+                ShowScanFailure(_crashHost, "Crash scan", ex);
+            }
+            finally
+            {
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _crashHost from _lastCrashes. Both scans call it, so the timeline always shows
+        /// the list that export would write. It shows no toast; each scan decides its own.
+        /// </summary>
+        private void RenderCrashTimeline()
+        {
             _crashHost.Children.Clear();
-            // An empty result shows a single mint message and returns early, so no toast is shown.
+            // An empty result shows a single mint message and returns early.
             if (_lastCrashes.Count == 0)
             {
                 _crashHost.Children.Add(new TextBlock { Text = "No application crashes, GPU TDR resets, or BSODs recorded in the last 7 days.", FontSize = 13, Foreground = Theme.KineticMint, Margin = new Thickness(4, 10, 4, 4) });
@@ -550,9 +601,45 @@
                     Child = card
                 });
             }
-            // Reached only when at least one event was found. For example, two events give "Found
-            // 2 event(s)".
-            _toast($"Found {_lastCrashes.Count} event(s)", 3.0);
+        }
+
+        /// <summary>
+        /// Claims the single scan slot and disables both scan buttons. Returns false, with a toast,
+        /// when another scan is still running.
+        /// </summary>
+        private bool BeginScan()
+        {
+            if (_scanRunning)
+            {
+                _toast("A scan is already running", 3.0);
+                return false;
+            }
+            _scanRunning = true;
+            _techScanBtn.IsEnabled = false;
+            _crashScanBtn.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the scan slot. Called from finally blocks, so it runs whether the scan
+        /// succeeded or threw.
+        /// </summary>
+        private void EndScan()
+        {
+            _scanRunning = false;
+            _techScanBtn.IsEnabled = true;
+            _crashScanBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the given page's content with a crimson failure line. _lastCrashes is left as
+        /// it was, because it is only assigned after a scan returns.
+        /// </summary>
+        private void ShowScanFailure(StackPanel host, string what, Exception ex)
+        {
+            host.Children.Clear();
+            host.Children.Add(new TextBlock { Text = $"{what} failed: {ex.Message}", FontSize = 12.5, Foreground = Theme.KineticCrimson, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 10, 4, 4) });
+            _toast($"{what} failed", 3.5);
         }
 
         /// <summary>
